Memo names are limited to 50 characters, but nothing on the memo list tells the user so. Someone typing a long item only discovers the limit by running into it, with no hint of how close they were or why the text will not grow.

While a row is being edited, show how much of the allowance is used, in the form 12/50, and make it stand out in the error colour once the limit is reached. Rows that are not being edited should look as they do now. The limit itself stays at 50, and deleting a row must keep working during an edit.

The row's entry gets an EntryLengthValidatorBehavior with MaxLength = 50, and that is the only trace of the limit in the row. The behaviour is handed a number and acts on the entry; nothing beside it turns that number into something the user can read. So the cap is real but silent, and a person typing a long item has no way to tell a limit from a keyboard that stopped responding.

What I want is a small counter that belongs to the row being edited. Both facts it needs are already on the entry: whether it has focus, and how long its text is. I can therefore bind a label straight to the entry, with Text.Length for the count and IsFocused for visibility. The trigger helper in this class is already handed the entry so that a label can react to it, so a second helper taking the same argument fits the way the page is built. Adding a length property to the row's view model would be heavier, and it would put a purely visual concern there.

The 50 now has to serve the validator, the displayed text and the colour change. If each had its own literal, someone could raise the cap and leave the counter announcing the old one. I put it in a private constant, MaxEntryLength, and give that to the behaviour as well. The value is the same, so what the validator enforces does not change.

Placement matters more than it seems. A label that appears on focus inside the text area could push the name up or down just as the user starts typing. I put the counter in column 2 of the row's root grid instead, aligned to the bottom, under the delete icon that already sits in that column. That column is probably narrow, so the label takes a negative horizontal margin and does not wrap, which should leave room for five characters at caption size. This is worth a look on a device with enlarged fonts.

The delete button must still receive taps while a row is edited. The counter goes into the grid right after the delete image and before the button is created, so the button ends up above it, and I also make the label input transparent. Because the label is tied to IsFocused, it disappears when the entry loses focus, and rows at rest keep their present look.

Some values make it concrete. With "Lait" in a focused entry, the row today shows the text and no count; with the counter it shows 4/50 in the label's default colour. With a text of exactly 50 characters, today there is still no sign of the limit; afterwards the label reads 50/50 in ErrorColor. Removing one character brings it to 49/50 and the default colour returns, since the data trigger only holds while the length equals the constant.

An entry whose text is null needs care. Text.Length cannot be resolved then, and the label would fall back to an empty string, so a new item might show nothing until the first key press. I give the binding a fallback of 0/50, written out in full because the string format is not applied to fallback values. The colour trigger simply does not match in that case. Comparing for equality rather than for "at least" relies on the validator holding the text to the cap, which its use here implies; a text briefly one over the limit would probably be cut back at once.

A test should pin down that the counter is hidden on an unfocused row, that it reads 0/50 for null and for empty text, 4/50 for "Lait", and 50/50 in the error colour at the cap, and that the colour goes back at 49. It should also tap delete during an edit and check that the command still receives the row's item. The view keeps its parameterless constructor, so its registration with the view factory needs no change.

@@ -26,6 +26,13 @@
 		/// MemoEntryUnfocused clears it, so it is null whenever no row is being edited.
 		/// </summary>
 		Entry _focusedEntry = null;
+
+		/// <summary>
+		/// Longest text a row entry accepts; the length validator and the counter shown while
+		/// editing both use it, so the displayed limit is always the enforced one.
+		/// </summary>
+		private const int MaxEntryLength = 50;
+
 		public ListeMemoView()
 		{
 			InitializeComponent();
@@ -199,8 +206,8 @@
 			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ItemUnfocusedCommand", source: this));
 			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
 			memoEntry.Behaviors.Add(unfocusedBehavior);
-			// Capped at 50 characters by the validator behavior.
-			memoEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 50 });
+			// Capped at MaxEntryLength characters by the validator behavior.
+			memoEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = MaxEntryLength });
 			contentGrid.Children.Add(memoEntry);
 
 			var originLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -260,6 +267,9 @@
 			Grid.SetColumn(deleteImage, 2);
 			rootGrid.Children.Add(deleteImage);
 
+			// Added before the delete button so that the button stays on top and keeps its taps.
+			rootGrid.Children.Add(CreateLengthCounterLabel(memoEntry));
+
 			var deleteButton = new Button
 			{
 				Margin = new Thickness(-10, 0),
@@ -309,6 +319,39 @@
 		}
 
 		/// <summary>
+		/// Builds the "12/50" counter shown at the bottom of column 2 while the given entry is
+		/// focused; it turns to the error color once the text reaches MaxEntryLength.
+		/// </summary>
+		private Label CreateLengthCounterLabel(Entry memoEntry)
+		{
+			var counterLabel = new Label
+			{
+				// The negative margin lets the text be wider than the narrow delete column.
+				Margin = new Thickness(-10, 0),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.End,
+				FontSize = FindResource<double>("FontSizeCaption"),
+				LineBreakMode = LineBreakMode.NoWrap,
+				InputTransparent = true
+			};
+			Grid.SetColumn(counterLabel, 2);
+			counterLabel.SetBinding(IsVisibleProperty, new Binding("IsFocused", source: memoEntry));
+			// The fallback covers a null Text, for which Text.Length cannot be resolved.
+			counterLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + MaxEntryLength, source: memoEntry)
+			{
+				FallbackValue = "0/" + MaxEntryLength
+			});
+			var limitReachedTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("Text.Length", source: memoEntry),
+				Value = MaxEntryLength
+			};
+			limitReachedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource<object>("ErrorColor") });
+			counterLabel.Triggers.Add(limitReachedTrigger);
+			return counterLabel;
+		}
+
+		/// <summary>
 		/// Looks in the page's own Resources first, then falls back to
 		/// Application.Current.Resources; a key missing from both, or a value of the wrong type,
 		/// makes the lookup or the cast throw.
